Listing a team's members silently loses people. GetConversationMembersAsync keeps an item only when its "@odata.type" is exactly one of two known texts, so a member of any other type, or one that arrives with no type at all, is missing and the caller gets no sign of it. A single entry that is not a JSON object makes the whole call fail. Every member object in the response should be returned, as a plain ConversationMember when its type is absent or unknown. Azure AD users should be recognised however their type name is prefixed, and non-object entries skipped.

The loop over the "value" array reads "@odata.type" from each item and compares it with two literals, "#microsoft.graph.conversationMember" and "#microsoft.graph.aadUserConversationMember". An item that matches neither falls through both branches and the loop moves on. The doc comment on GetConversationMembersAsync says so openly: items with an unrecognized type are left out of the result. So this is deliberate as written, but it is a poor contract for a method whose job is to return the members of a team.

The harm is that the loss is silent. A caller who counts members, or checks whether somebody belongs to the team, gets a shorter list that looks complete. Nothing is thrown and nothing in the returned IList<ConversationMember> tells the caller that an item was dropped. Microsoft Graph has further member types derived from conversationMember, for guests and other kinds of account, and it can add more at any time, so a closed list of two names is bound to lag behind the service.

The type to fall back on is already here. ConversationMember is the element type of the result and it is already built from a JsonObject in the first branch. A member of an unknown derived type is still a conversation member, so presenting it as the base type is truthful. I expect the constructor to pick out the properties it knows by name and ignore the rest, as parsers of this kind probably do; that is worth confirming with an item that carries extra fields.

I consider adding a branch for each further member type instead, but that needs model classes that I would have to invent, and it would still drop the next type the service introduces. Throwing on an unknown type is worse, because one unusual guest would then make the whole team unreadable. A fallback to the base type is the smallest rule that never loses a member object.

Once unknown types go to the base class, the check for "#microsoft.graph.conversationMember" no longer decides anything: the base type and everything unknown take the same path. The only question left is whether the item is an Azure AD user. I therefore turn the first condition into "not an Azure AD user" and let the second branch become a plain else. The two bodies keep their order and content, and there is no third branch repeating the first one.

The fallback brings a subtlety of its own. Today a type value in an unfamiliar form is dropped; with a fallback it would come back as a plain ConversationMember even when it really names an Azure AD user, and the caller would lose the derived object. OData allows the type annotation to carry a metadata address in front of the '#', so the long form deserves to be read correctly. I compare only what follows the last '#', and when there is no '#' I take the whole value as the name. LastIndexOf returns -1 in that case, so adding one gives a start index of 0 and needs no special branch.

The comparison stays exact and case-sensitive, as the present operator is. Type names in OData are case-sensitive, and loosening that would be a separate decision. The cost of a mismatch is much smaller now, since a value with different casing yields a base member rather than nothing. An empty or missing value simply does not name the Azure AD type. I assume GetStringValue returns null when the property is absent, which the current comparison also seems to rely on.

Then there is the entry that is not an object. The direct cast to JsonObject throws InvalidCastException for a string or a number in the array, and a null reference would pass the cast only to fail on the GetStringValue call right after it. Either way the members already collected are lost with the exception. Using "as" and continuing on null keeps them. There is nothing in such an entry to build a member from, so skipping it does not hide a person the way the type filter does, and I state that in the doc comment so it is not a surprise.

Take an array of three items whose types are "#microsoft.graph.aadUserConversationMember", "#microsoft.graph.anonymousGuestConversationMember" and none at all. Under the present lines the result has one element, the AadUserConversationMember. Under the new lines it has three in the same order: the AadUserConversationMember, then two plain ConversationMember objects. If a bare 5 is put between the first and second items, the present code throws at the cast, while the new code still returns those three.

For the prefix, take an item whose value is "$metadata#microsoft.graph.aadUserConversationMember". Today it equals neither literal and is dropped. With the new check the last '#' is at index 9, the name starts at index 10 and reads "microsoft.graph.aadUserConversationMember", so the item becomes an AadUserConversationMember. The short form has its '#' at index 0, leaves the same name, and gives the same derived object as it does now.

Callers will notice longer lists in some cases, and that is the point. Code that casts every element to AadUserConversationMember was already unsafe, because plain members could appear before, but it may now meet one more often. The signature and the element type do not move, so existing calls still compile. The doc comment and the opening comment need to describe the new rule, since the sentence about leaving items out becomes false, and so does the remark inside the loop about skipping.

Tests should feed a canned response through the client and check both the count and the runtime type of each element. The cases worth pinning are the two known types in short form, the Azure AD type with a prefix and without any '#', an unknown type, a missing type, and a type that differs only in case, which must give a base member. One more should mix a number and a null entry among valid members and check that the valid ones all come back in order.

@@ -1,8 +1,9 @@
 /*
  * Reads Microsoft Graph data for the client: it lists a team's members and fetches a to-do task.
  * The member query builds a URL, sends a GET, parses the JSON body and turns each item of its
- * "value" array into a typed member chosen by its "@odata.type". The three GetTodoTask overloads
- * each build a UserId and pass it on to GetTodoTaskInternal.
+ * "value" array into a typed member chosen by its "@odata.type". An object whose type is missing or
+ * not known here becomes a plain ConversationMember, and an entry that is not an object is skipped.
+ * The three GetTodoTask overloads each build a UserId and pass it on to GetTodoTaskInternal.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
     public partial class GraphClient
     {
         /// <summary>
-        /// Returns the members of the team with the given id. Query options are optional. Items
-        /// with an unrecognized type are left out of the result.
+        /// Returns the members of the team with the given id. Query options are optional. Every
+        /// member object in the response is returned, in the order of the response.
         /// </summary>
+        /// <remarks>
+        /// Azure AD users are returned as <see cref="AadUserConversationMember"/>. A member whose
+        /// type is missing or unrecognized is returned as a plain <see cref="ConversationMember"/>,
+        /// so check the type of an element before casting it. Entries of the response that are not
+        /// JSON objects describe no member and are skipped.
+        /// </remarks>
         public async Task<IList<ConversationMember>> GetConversationMembersAsync(string teamId, QueryOptions.Query queryOptions)
         {
             if(teamId == null)
@@ -60,18 +67,27 @@
                             {
                                 foreach (JsonValue jsonValue in json.GetArrayValues("value"))
                                 {
-                                    JsonObject jsonCurrentValue = (JsonObject)jsonValue;
+                                    JsonObject jsonCurrentValue = jsonValue as JsonObject;
+
+                                    if (jsonCurrentValue == null)
+                                    {
+                                        // An entry that is not a JSON object has no properties to
+                                        // build a member from. Skipping it keeps the other members,
+                                        // which an exception here would lose.
+                                        continue;
+                                    }
 
                                     string odataType = jsonCurrentValue.GetStringValue("@odata.type");
 
-                                    // The comparison is exact and case-sensitive, so an item whose
-                                    // type matches neither string is skipped.
-                                    if (odataType == "#microsoft.graph.conversationMember")
+                                    // Every member type derives from conversationMember, so an item
+                                    // whose type is missing or has no class of its own here is still
+                                    // returned, as the base type, instead of being dropped.
+                                    if (!IsConversationMemberType(odataType, "microsoft.graph.aadUserConversationMember"))
                                     {
                                         ConversationMember conversationMember = new ConversationMember(jsonCurrentValue);
                                         conversationMembers.Add(conversationMember);
                                     }
-                                    else if (odataType == "#microsoft.graph.aadUserConversationMember")
+                                    else
                                     {
                                         AadUserConversationMember aadUserConversationMember = new AadUserConversationMember(jsonCurrentValue);
                                         // The derived member type can be stored in the base-typed
@@ -94,6 +110,27 @@
             return conversationMembers;
         }
 
+        /// <summary>
+        /// Tells whether an "@odata.type" value names the given member type. The name is the text
+        /// after the last '#', so a value with a metadata address before the '#' names the same
+        /// type as the short form. A value without a '#' is taken as the name itself.
+        /// </summary>
+        /// <param name="odataType">The "@odata.type" value, or null if the item has none.</param>
+        /// <param name="typeName">The qualified type name, without a leading '#'.</param>
+        private static bool IsConversationMemberType(string odataType, string typeName)
+        {
+            if (string.IsNullOrEmpty(odataType))
+            {
+                return false;
+            }
+
+            // LastIndexOf returns -1 when there is no '#', and the name then starts at index 0.
+            string name = odataType.Substring(odataType.LastIndexOf('#') + 1);
+
+            // The comparison is exact and case-sensitive.
+            return string.Equals(name, typeName, StringComparison.Ordinal);
+        }
+
         public async Task<TodoTask> GetTodoTask(string listId, string taskId)
         {
             // Passes a default-constructed UserId.
